Values cleaned up by `CSVHelper.PostProcessValue` only have a handful of escaped characters turned back into text. A translation containing `\303\251` comes out as é, but `\u00E9`, an escaped curly double quote or any other accented letter reaches the reader as raw backslash codes. Any printable character written as octal UTF-8 bytes, as `\uXXXX` (including surrogate pairs) or as eight-digit `\UXXXXXXXX` should come out as itself. Sequences that are malformed, stand for control characters, or are single-byte octal should stay as written, and escapes already handled must give the same result as today.

The cleanup of escaped characters is a lookup table with one regex per character per spelling. Six entries match octal UTF-8 bytes and five match a `\u` code, and between them they cover eight characters: the em dash, the en dash, the ellipsis, é, the cent sign, the bullet and the two single curly quotes. Anything not listed passes straight through with its backslashes.

The gaps are arbitrary. The octal form of é is listed but `\u00E9` is not. The octal en dash is listed but `\u2013` is not. Both single curly quotes have an octal entry, yet the double ones, `\342\200\234` and `\342\200\235`, have none. `SimpleTextStringsProvider` runs translations through `PostProcessValue`, and translated text is exactly where accented letters turn up, so the missing characters probably matter more than the present ones.

Take the input `caf\303\251 \342\200\234hi\342\200\235`. Under the present table the first escape matches and the other two do not, so the result is `café \342\200\234hi\342\200\235`. With general decoding it becomes `café “hi”`. In the same way `\u00E9t\u00E9` is returned untouched today and should become `été`.

The obvious small step is to add more entries. I reject it because the table can never be finished, and every entry costs another regex run over every value. The two spellings are regular encodings, so the character can be computed from the digits. Two patterns then do the work of all eleven entries, and I can take those entries out of the table.

For the octal form I want the pattern to carry the shape of UTF-8. A lead byte from `\300` to `\337` is followed by one continuation byte, `\340` to `\357` by two, and `\360` to `\364` by three, with continuation bytes running from `\200` to `\277`. Matching one character at a time means a broken sequence cannot spoil a good neighbour. The bytes then go through a `UTF8Encoding` built to throw on invalid input.

The shape alone does not guarantee validity. `\300\200` has a proper lead and continuation but is an overlong encoding, and `\355\240\200` spells a surrogate. The strict decoder rejects both, and I return the matched text unchanged in that case. Dropping it, or showing a replacement character, would destroy data that someone could still repair by looking at it.

I deliberately leave single-byte octal such as `\101` alone. ASCII letters have no need of escaping, the present table has no such entry, and a backslash followed by three digits is more likely to be ordinary text there than in a full multi-byte sequence. Requiring a lead byte with its continuations keeps false matches rare.

For the Unicode form, four hex digits cover most characters, but anything beyond U+FFFF arrives either as a surrogate pair or in the eight-digit capital `\U` spelling. `\uD83D\uDE00` has to be read as one character, so the pair alternative comes first in the pattern. A surrogate without its partner is not a character, and I leave it as written so that no ill-formed string is produced.

Case needs care. The existing entries ignore case, so `\U2014` and `\u00a2` both work today and must go on working. That collides with the eight-digit form, where `\U0001F600` could be read as U+0001 followed by `F600`. I therefore try the eight-digit alternative before the four-digit one, accept only a capital U for it, and require a leading `000` or `0010`. No listed code begins that way, so nothing handled today is captured by it.

Control characters are the other trap. Turning `\u0000` or `\u0007` into the real thing would put invisible bytes into text meant for display, so a decoded control character is refused and the escape stays. This also covers `\u000A` and `\u0009`, which pass through today as well; a line break already has its own `\n` entry. The same rule makes a lower-case `\u0001F600` stay put.

Order matters too. The table loop restarts its search from the beginning after a replacement unless the match already equals it, so decoded text fed into that loop could be interpreted a second time. If `\u005C'` became a backslash and an apostrophe first, the apostrophe rule would then eat the backslash. Decoding after the loop avoids this, and because `Regex.Replace` moves forward once, `\u005Cu2014` ends as the text `\u2014` and is not decoded twice. Running octal before `\u` is safe, since a multi-byte sequence never decodes to a backslash.

There is one quirk to keep in view. The table turns a raw degree sign into a quote, presumably because some source data uses it that way. An escaped `\u00B0` is untouched today, and after this it becomes a real degree sign, because decoding runs once that rule has finished. I think that is right: someone who spells out the code for a degree sign most likely means one. The raw character keeps its present treatment.

For the characters already listed, the results have to match exactly. `\342\200\224` is bytes E2 80 94, which is U+2014, the same dash the table supplies, and `\303\251` is C3 A9, which is é. Digits after a sequence behave the same as well: `\342\200\2245` gives a dash followed by 5 either way. With two backslashes before `u2014`, the first one survives now and still does, because the pattern starts at the second.

A test should pin all eleven old spellings to their present output, then cover `\u00E9`, the double curly quotes in octal, a surrogate pair and `\U0001F600`. It should also assert that `\300\200`, a lone `\uD83D`, `\u0007`, `\101` and a truncated `\342\200` come back unchanged, and that `\u005C'` keeps its backslash. The method's signature stays as it is, so the translation code needs no change, though any comparison against stored cleaned strings elsewhere still has to be checked.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Field escaping for CSV text, plus cleanup of escape sequences in values read back.
+/// Field escaping for CSV text, plus cleanup of escape sequences in values read back, including
+/// characters spelled out as octal UTF-8 bytes or as Unicode codes.
 /// </summary>
 public static class CSVHelper
 {
@@ -17,6 +19,28 @@
 
 	private const string COMMA = ",";
 	private static string UNIT_SEPARATOR = ((char)31).ToString();
+
+	private const string BACKSLASH = @"\";
+
+	// One multi-byte UTF-8 character in octal, such as \303\251: a lead byte followed by as many
+	// continuation bytes (\200 to \277) as that lead byte calls for.
+	private static Regex OCTAL_CHARACTER = new Regex(
+		@"\\3[0-3][0-7]\\2[0-7]{2}" +
+		@"|\\3[45][0-7](\\2[0-7]{2}){2}" +
+		@"|\\36[0-4](\\2[0-7]{2}){3}");
+
+	// The length of a single escaped byte: the backslash and three octal digits.
+	private const int OCTAL_ESCAPE_LENGTH = 4;
+
+	// One character as a surrogate pair, as \U with eight digits, or as \u with four digits. The
+	// eight digit form needs a capital U and has to be tried before the four digit one.
+	private static Regex UNICODE_CHARACTER = new Regex(
+		@"\\u(?<high>D[89AB][0-9A-F]{2})\\u(?<low>D[C-F][0-9A-F]{2})" +
+		@"|\\(?-i:U)(?<code>000[0-9A-F]{5}|0010[0-9A-F]{4})" +
+		@"|\\u(?<code>[0-9A-F]{4})", RegexOptions.IgnoreCase);
+
+	// Throws on invalid bytes instead of putting replacement characters in the text.
+	private static Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
 
 #region REGEX FIXES
 	private static Dictionary<Regex, string> replacements = new Dictionary<Regex, string>
@@ -30,17 +54,8 @@
 														{ new Regex(@"\u00B0", RegexOptions.IgnoreCase), QUOTE },
 														{ new Regex(@"\\'", RegexOptions.IgnoreCase), "'" },
 														{ new Regex(@"\\n", RegexOptions.IgnoreCase), "\n" },
-														{ new Regex(@"\\342\\200\\224", RegexOptions.IgnoreCase), "—" },
-														{ new Regex(@"\\342\\200\\223", RegexOptions.IgnoreCase), "–" },
-														{ new Regex(@"\\u2014", RegexOptions.IgnoreCase), "—" },
-														{ new Regex(@"\\342\\200\\246", RegexOptions.IgnoreCase), "…" },
-														{ new Regex(@"\\303\\251", RegexOptions.IgnoreCase), "é" },
-														{ new Regex(@"\\u00A2", RegexOptions.IgnoreCase), "¢" },
-														{ new Regex(@"\\u2026", RegexOptions.IgnoreCase), "…" },
-														{ new Regex(@"\\u2022", RegexOptions.IgnoreCase), "•" },
-														{ new Regex(@"\\u2019", RegexOptions.IgnoreCase), "’" },
-														{ new Regex(@"\\342\\200\\230", RegexOptions.IgnoreCase), "‘" },
-														{ new Regex(@"\\342\\200\\231", RegexOptions.IgnoreCase), "’" },
+
+														// Octal and Unicode escapes need no entry here, see DecodeCharacters
 													};
 #endregion
 
@@ -126,7 +141,8 @@
 	/// <summary>
 	/// After stripping one pair of surrounding quotes, each pattern is applied in turn. Every match
 	/// is replaced one at a time, and the search restarts from the beginning of the changed string
-	/// (or just past a match already equal to its replacement) until nothing matches.
+	/// (or just past a match already equal to its replacement) until nothing matches. Escaped
+	/// characters are decoded last, so the patterns never see the decoded text.
 	/// </summary>
 	public static string PostProcessValue(string value)
 	{
@@ -151,7 +167,70 @@
 			}
 		}
 
-		return value;
+		return CSVHelper.DecodeCharacters(value);
+	}
+
+	/// <summary>
+	/// Turns octal UTF-8 sequences and Unicode escapes into the characters they stand for. Escapes
+	/// that are malformed or stand for a control character are left as they are.
+	/// </summary>
+	private static string DecodeCharacters(string value)
+	{
+		if (!value.Contains(CSVHelper.BACKSLASH))
+		{
+			return value;
+		}
+
+		// Octal goes first: it never yields a backslash, so it cannot create a new Unicode escape.
+		value = CSVHelper.OCTAL_CHARACTER.Replace(value, CSVHelper.DecodeOctalCharacter);
+		return CSVHelper.UNICODE_CHARACTER.Replace(value, CSVHelper.DecodeUnicodeCharacter);
+	}
+
+	private static string DecodeOctalCharacter(Match match)
+	{
+		var bytes = new byte[match.Length / CSVHelper.OCTAL_ESCAPE_LENGTH];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			// Skip the backslash and read the three digits after it.
+			bytes[i] = Convert.ToByte(match.Value.Substring(i * CSVHelper.OCTAL_ESCAPE_LENGTH + 1, 3), 8);
+		}
+
+		string decoded;
+		try
+		{
+			decoded = CSVHelper.STRICT_UTF8.GetString(bytes);
+		}
+		catch (ArgumentException)
+		{
+			// Overlong forms and encoded surrogates have the right shape but are not valid UTF-8.
+			return match.Value;
+		}
+
+		return char.IsControl(decoded, 0) ? match.Value : decoded;
+	}
+
+	private static string DecodeUnicodeCharacter(Match match)
+	{
+		int codePoint;
+		if (match.Groups["high"].Success)
+		{
+			codePoint = char.ConvertToUtf32(
+				(char)Convert.ToInt32(match.Groups["high"].Value, 16),
+				(char)Convert.ToInt32(match.Groups["low"].Value, 16));
+		}
+		else
+		{
+			codePoint = Convert.ToInt32(match.Groups["code"].Value, 16);
+		}
+
+		// Half of a surrogate pair is not a character on its own.
+		if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+		{
+			return match.Value;
+		}
+
+		string decoded = char.ConvertFromUtf32(codePoint);
+		return char.IsControl(decoded, 0) ? match.Value : decoded;
 	}
 	#endregion PROCESSING
 }
